Several tests in the shared helper suite pass even when the helper under test is wrong. The count test lists the Input entries as 3 then 5, so a helper that simply takes the last matching entry would still report 5. An empty config list is never tried. The type-code mapping is only checked for Int32, so a helper that always returns int would pass. The unknown-key fallback is never checked against the string fallback.

These checks should fail for such wrong implementations, so that regressions in count selection or type mapping are actually caught.

The count test claims that GetConfigParamCount gives the largest matching count, or zero. Its data is two Input entries, 3 and then 5, one Output entry of -2, and a lookup of "Other". The largest Input count is also the last one. So a helper that keeps overwriting a variable with each match, and then clamps the result at zero, gives 5 for Input, 0 for Output and 0 for Other. It passes every assertion without ever comparing counts. The weakness is in the data, not in the assertions.

I want data that separates "largest" from "first" and from "last". I will put the Input entries in the order 5 then 3, so a last-wins helper gives 3 and fails. To catch a first-wins helper as well, I will also run the Input, Mixed and Output lookups on the reversed list, built with Enumerable.Reverse. There Input reads 3 then 5, which is the original order, so that case stays covered. I will also add a "Mixed" type with -4, 2 and -1, whose largest value sits in the middle. For that list, first-wins clamped gives max(-4, 0) = 0, last-wins clamped gives max(-1, 0) = 0, and a true maximum gives 2. The expected 2 holds in both orders.

The extra entries do not change the existing expectations. Output still has only -2 and still gives 0. Other still matches nothing and gives 0. Input still gives 5. The comment above the assertions has to explain why the order matters now, otherwise the next reader may tidy it back into ascending order.

The "OrZero" part is only exercised by an unmatched type inside a non-empty list. An empty list is a separate path. A helper that calls Max on the filtered sequence could still fail there, or behave differently, if it short-circuits on an empty input. I will add a small fact named GetConfigParamCountGivesZeroForNoConfigs that passes new RobotIOConfig[0] and expects 0. I use an explicit empty array rather than Array.Empty, to stay in the simple style the file already uses. It sits next to the existing count test.

For TypesHelper, the last assertion checks only that TypeCode.Int32 maps to typeof(int). A helper hard-wired to int would pass it. I will keep that assertion and add a mapping over Boolean, Byte, Int32, Double and String. I expect bool, byte, int, double and string, which are the CLR types the other helper methods in this test already handle. I use Select with the method group, the same way the file already calls GetTypeByKey and GetStringByType. I deliberately leave out codes like Decimal or Single. The test does not establish what those map back to, and asserting them would be guessing.

The consistency check with Assert.All runs only over the four known keys. The file already states that "X" falls back to double in GetTypeByKey. A separate assertion shows that a null key falls back to "Real" in GetStringTypeByKey. Nothing yet ties the two fallbacks together for the same unknown key. If GetStringTypeByKey gave something other than "Real" for "X", the two lookups would disagree, and no test would notice. Adding "X" to the Assert.All set pins that down. GetStringByType(typeof(double)) is already asserted to be "Real", so this amounts to requiring GetStringTypeByKey("X") to be "Real". I will keep null out of that set. Its behaviour through GetTypeByKey is not established by any existing assertion, and I do not want the check to rest on it. The comment above Assert.All says "four known keys" and has to be reworded.

None of this touches production code or loosens an existing check. Every assertion that stood before still stands, either literally or, for the 3-then-5 Input order, through the reversed list. The resulting tests should fail for last-wins, first-wins, exception-on-empty, constant-type-code and mismatched-fallback implementations, which is what the test names already promise.

@@ -35,19 +35,37 @@
         }
 
         [Fact]
+        public void GetConfigParamCountGivesZeroForNoConfigs()
+        {
+            Assert.Equal(0, ConfigHelper.GetConfigParamCount(new RobotIOConfig[0], "Input", x => x.Count));
+        }
+
+        [Fact]
         public void GetConfigParamCountGivesTheLargestMatchingCountOrZero()
         {
             var configs = new[]
             {
+                new RobotIOConfig { Type = "Input", Count = 5 },
                 new RobotIOConfig { Type = "Input", Count = 3 },
-                new RobotIOConfig { Type = "Input", Count = 5 },
                 new RobotIOConfig { Type = "Output", Count = -2 },
+                new RobotIOConfig { Type = "Mixed", Count = -4 },
+                new RobotIOConfig { Type = "Mixed", Count = 2 },
+                new RobotIOConfig { Type = "Mixed", Count = -1 },
             };
-            // For "Input" the counts 3 and 5 give 5. "Output" has only -2 yet gives 0, so the
-            // result never drops below 0. "Other" matches no entry and also gives 0.
+            // For "Input" the counts 5 and 3 give 5; the larger one comes first, so taking the last
+            // match would give 3. "Mixed" gives 2, which is neither its first nor its last count.
+            // "Output" has only -2 yet gives 0, so the result never drops below 0. "Other" matches
+            // no entry and also gives 0.
             Assert.Equal(5, ConfigHelper.GetConfigParamCount(configs, "Input", x => x.Count));
+            Assert.Equal(2, ConfigHelper.GetConfigParamCount(configs, "Mixed", x => x.Count));
             Assert.Equal(0, ConfigHelper.GetConfigParamCount(configs, "Output", x => x.Count));
             Assert.Equal(0, ConfigHelper.GetConfigParamCount(configs, "Other", x => x.Count));
+            // The order of the entries must not matter: reversed, "Input" reads 3 then 5 and taking
+            // the first match would give 3, yet the counts stay the same.
+            var reversed = Enumerable.Reverse(configs).ToArray();
+            Assert.Equal(5, ConfigHelper.GetConfigParamCount(reversed, "Input", x => x.Count));
+            Assert.Equal(2, ConfigHelper.GetConfigParamCount(reversed, "Mixed", x => x.Count));
+            Assert.Equal(0, ConfigHelper.GetConfigParamCount(reversed, "Output", x => x.Count));
         }
 
         [Fact]
@@ -55,9 +73,9 @@
         {
             // The unknown key "X" maps to double, like "D" and "R".
             Assert.Equal(new[] { typeof(byte), typeof(int), typeof(double), typeof(double), typeof(double) }, new[] { "B", "I", "D", "R", "X" }.Select(TypesHelper.GetTypeByKey));
-            // For each of the four known keys, the direct key-to-string lookup must agree with
-            // going from key to type to string.
-            Assert.All(new[] { "B", "I", "D", "R" }, x => Assert.Equal(TypesHelper.GetStringTypeByKey(x), TypesHelper.GetStringByType(TypesHelper.GetTypeByKey(x))));
+            // For each of the four known keys and for the unknown key "X", the direct key-to-string
+            // lookup must agree with going from key to type to string, so both fall back alike.
+            Assert.All(new[] { "B", "I", "D", "R", "X" }, x => Assert.Equal(TypesHelper.GetStringTypeByKey(x), TypesHelper.GetStringByType(TypesHelper.GetTypeByKey(x))));
             // A null key falls back to "Real", just as "X" falls back to double above.
             Assert.Equal(new[] { "Byte", "Integer", "Real", "Real", "Real" }, new[] { "B", "I", "D", "R", null }.Select(TypesHelper.GetStringTypeByKey));
             // Both long and an enum type map to "Integer", decimal and float map to "Real", and a
@@ -65,6 +83,9 @@
             Assert.Equal(new[] { "Boolean", "Integer", "Integer", "Real", "Real", "Byte", "String", "Real", "Real" },
                 new[] { typeof(bool), typeof(long), typeof(DayOfWeek), typeof(double), typeof(decimal), typeof(byte), typeof(string), typeof(float), null }.Select(TypesHelper.GetStringByType));
             Assert.Equal(typeof(int), TypesHelper.GetTypeByTypeCode(TypeCode.Int32));
+            // Each type code must map to its own CLR type, not just Int32.
+            Assert.Equal(new[] { typeof(bool), typeof(byte), typeof(int), typeof(double), typeof(string) },
+                new[] { TypeCode.Boolean, TypeCode.Byte, TypeCode.Int32, TypeCode.Double, TypeCode.String }.Select(TypesHelper.GetTypeByTypeCode));
         }
     }
 }
